Templates can only be ordered by their internal name in a case-sensitive way. Names that differ only in letter case, such as "downlight" and "Downlight", never sort together. A case-insensitive ordering is wanted for lists shown to users. The existing default ordering must stay unchanged.

Today `CompareTo` is the only ordering `Template` offers. After handling a null `other`, it returns `string.Compare(this.InternalName, other.InternalName, false)`, which is case-sensitive and culture-sensitive. Callers that want names compared without regard to case must write their own comparison. That means repeating the `InternalName` lookup and the null handling, and it is easy to get those slightly different from `CompareTo`. Take "downlight" and "Downlight". `CompareTo` gives a nonzero result for them, so they are ordered apart. A case-insensitive sort should treat them as equal.

I don't want to change `CompareTo` itself. It is the `IComparable<Template>` contract, and existing sorts probably depend on it. Adding a flag to the instance would make ordering depend on object state, which is worse. A static comparison method that matches the `Comparison<Template>` delegate shape fits better, because a caller can pass it straight to `List<Template>.Sort`. I'll add one shared static helper, `CompareByInternalName(x, y, ignoreCase)`, and make `CompareTo` delegate to it with `ignoreCase` false. That keeps the null handling and the name lookup in one place. On top of it sits `CompareIgnoreCase(x, y)`, which passes true.

The helper has to accept null on either side, since a delegate comparer can receive nulls from a list. Two references to the same object, including two nulls, give 0. A null x gives -1 and a null y gives 1, so nulls sort first. That matches `CompareTo`, which returns 1 when `other` is null. For `CompareTo`, nothing observable changes. `this` is never null, a null `other` still yields 1, and non-null arguments still reach `string.Compare` with `false`. The existing comment about case and culture sensitivity therefore stays true.

A test should sort a list holding "downlight", "Downlight" and null with `CompareIgnoreCase` and check that null comes first. It should also check that the two names compare as 0 under `CompareIgnoreCase` but not under `CompareTo`. Two templates without a name still compare equal either way, because `InternalName` returns the empty string for both.

@@ -85,7 +85,29 @@
                 return 1;
             // A null other gives 1, so null sorts first. The comparison is case-sensitive and
             // culture-sensitive, and two templates without a name compare equal.
-            return string.Compare(this.InternalName, other.InternalName, false);
+            return CompareByInternalName(this, other, false);
+        }
+
+        /// <summary>
+        /// Compares two templates by InternalName; null sorts before any template.
+        /// </summary>
+        public static int CompareByInternalName(Template x, Template y, bool ignoreCase)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+            return string.Compare(x.InternalName, y.InternalName, ignoreCase);
+        }
+
+        /// <summary>
+        /// Case-insensitive ordering by InternalName, usable as a Comparison for List.Sort.
+        /// </summary>
+        public static int CompareIgnoreCase(Template x, Template y)
+        {
+            return CompareByInternalName(x, y, true);
         }
 
         #endregion
